Three race-rule tests (landing grades, spin scoring and wave-break bails) each repeat the same steps: load the practice scene, wait for it to settle, then fetch the player. Practice-player setup should live in one place, so a change to it touches one spot.

FallingPlayer starts with three lines: World.Load("Practice"), a World.Wait of 0.2 seconds, and World.Get<SurferController>("Player"). Spins_ScoreByCountInTheAir repeats those three lines word for word. WaveBreak_BailsSurferBehindItOnTheWave repeats them too, except that its wait is 0.5 seconds. Only the settle time differs, and it differs on purpose: the wave-break cases need the wave to be in place before the player is moved relative to waveBreakPosX. If the player's name changes, or the scene needs another step before it is usable, three copies have to be found and kept in step.

I want one small static helper beside FallingPlayer that takes the settle time, loads practice, waits and returns the player. FallingPlayer builds on it, and the other two tests call it directly. One option is to fold the spin test into FallingPlayer, since both put the player in the air. I reject that: the spin test gets airborne differently. It starts low on the wave at angle 0.6 and speed 400 and waits for a real launch, while FallingPlayer forces inAir and places the player by hand. Only the scene setup is truly shared, so only that moves. A parameterless helper fixed at 0.2 seconds would not do, because it would quietly shorten the wave-break wait.

Nothing observable changes. The calls still run in the same order with the same durations. In WaveBreak, World.Get<WaveController>("Wave") still runs after the player lookup, as before. World.Fresh stays in each test body, because the landing test sets HasHat between Fresh and the load. The helper must keep that order and must not call Fresh itself.

As examples: Spins with turns 1 still loads practice, waits 0.2 seconds and gets the same player, then reaches 200 points. WaveBreak with dx -100 and y -150 still waits 0.5 seconds before placing the player behind the break, and the player still bails. Landing with a hat still sees HasHat set before the scene loads. The existing theories pin all of this, so no new case is needed.

@@ -218,12 +218,18 @@
 		World.NoErrors();
 	}
 
+	/// <summary>Loads practice, lets it settle for the given seconds and returns the player.</summary>
+	static SurferController PracticePlayer(float settle)
+	{
+		World.Load("Practice");
+		World.Wait(settle);
+		return World.Get<SurferController>("Player");
+	}
+
 	/// <summary>Puts the player in the air just above the break line, falling along the flight angle.</summary>
 	static SurferController FallingPlayer(float flight, float angle)
 	{
-		World.Load("Practice");
-		World.Wait(0.2f);
-		SurferController p = World.Get<SurferController>("Player");
+		SurferController p = PracticePlayer(0.2f);
 		p.inAir = true;
 		// The launch velocity has magnitude 300 along the flight angle; landing speed is that
 		// magnitude times the grade's factor.
@@ -274,9 +280,7 @@
 	public void Spins_ScoreByCountInTheAir(float turns, int points)
 	{
 		World.Fresh();
-		World.Load("Practice");
-		World.Wait(0.2f);
-		SurferController p = World.Get<SurferController>("Player");
+		SurferController p = PracticePlayer(0.2f);
 		// Starting low on the wave at 0.6 radians and speed 400 sends the player up into the air.
 		p.transform.position = new Vector3(p.transform.position.x, -3, 0);
 		p.angle = 0.6f;
@@ -306,9 +310,7 @@
 	public void WaveBreak_BailsSurferBehindItOnTheWave(float dx, float y, bool flying, bool bails)
 	{
 		World.Fresh();
-		World.Load("Practice");
-		World.Wait(0.5f);
-		SurferController p = World.Get<SurferController>("Player");
+		SurferController p = PracticePlayer(0.5f);
 		WaveController wave = World.Get<WaveController>("Wave");
 		// dx is measured from the break line; -460 lies below the wave's bottom, so the player
 		// bails even ahead of the break.
